Stopping a daily log writer only signals its background thread and returns at once, so the caller cannot tell when the queued logs are in the file and the file is closed. Whoever stops a writer should be able to wait for it, for a limited time, and learn whether everything was written. Plain stopping must keep returning immediately, as it does today.

Stop does one thing: it calls Cancel on the token and returns. By the class comment, the thread then writes what is still queued, closes the file and ends, all of which happens some time after Stop has returned. The constructor creates the thread and starts it in a single expression without keeping a reference, so nothing in the object can later say whether that thread is still running. A caller that wants to read or move the finished file, or start another writer for the same date, has only guesswork to go on.

The thread itself is the most honest signal, because it ends only after the file has been closed. I therefore keep it in a field and join it. Watching bc.Count alone would not do: the queue becomes empty as soon as the last log is taken, which is before that log has been serialized and before the file is closed. An event set at the end of the thread would work too, but it would only duplicate what Join already offers.

The waiting form is an overload, Stop(TimeSpan timeout), which calls the present Stop and then joins. Making the existing method wait would turn a quick call into one that blocks for as long as the disk needs, and existing callers probably do not expect that. The constructor keeps its signature and still assigns keyDate before the thread starts, so code that builds a writer from a date gets what it gets now. The limit belongs to the caller, since a clean shutdown and a routine tidy-up tolerate different delays.

The end of the thread does not quite prove that every log was written. AddLog can be called while the thread is finishing, and a log that arrives after its last look at the queue stays there. The result is therefore true only if the thread ended in time and bc is empty. On a timeout the result is false, but the cancellation stands and the thread carries on, so calling again with another timeout is a valid way to keep waiting. The method must not be called from the writer thread, which would be waiting for itself; the class comment should mention the waiting form as well.

Take three logs queued just before stopping. Today Stop() returns immediately, and the file may hold none, some or all of them. With Stop(TimeSpan.FromSeconds(10)) the call returns true once all three are written and the file is closed, provided that takes less than ten seconds. With TimeSpan.Zero it merely checks, and most likely returns false while the thread is still busy. A test should queue several logs, stop with a generous timeout, expect true, and then open the file with FileShare.None and count the separator lines. A second one should stop an idle writer and expect true as well.

@@ -2,8 +2,8 @@
  * Writes the logs for one date into an append-mode XML file from its own thread. AddLog queues a
  * log and records the activity time. The thread blocks on the queue and serializes each log with a
  * separator line, flushing after each one. Stop cancels the wait; the thread writes what is still
- * queued, closes the file and ends. CanRemove reports an empty queue after more than five idle
- * minutes.
+ * queued, closes the file and ends. Stop with a timeout also waits for that and tells whether
+ * everything was written. CanRemove reports an empty queue after more than five idle minutes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,11 +26,16 @@
         static XmlSerializer serializer = new XmlSerializer(typeof(Log), new Type[] { typeof(AppLog), typeof(DeviceLog), typeof(ACLog), typeof(VirtualZoneLog), typeof(VirtualVariableLog) });
         CancellationTokenSource token = new CancellationTokenSource();
         DateTime lastActivity = DateTime.Now;
+        /// <summary>
+        /// Ends only after the file is closed, so waiting for it means waiting for the file.
+        /// </summary>
+        readonly Thread writerThread;
 
         public WriteLogPerFile(DateTime time)
         {
             keyDate = time;
-            new Thread(() => GetLogAndSafeToFile()).Start();
+            writerThread = new Thread(() => GetLogAndSafeToFile());
+            writerThread.Start();
         }
 
         public void AddLog(Log log)
@@ -42,6 +47,22 @@
         internal void Stop()
         {
             token.Cancel();
+        }
+
+        /// <summary>
+        /// Stops the writer and waits up to the given time for its thread to end. Returns true
+        /// when the file is closed and no log is left in the queue. After a timeout the thread
+        /// goes on writing, and the method can be called again to wait longer. Must not be called
+        /// from the writer thread itself.
+        /// </summary>
+        internal bool Stop(TimeSpan timeout)
+        {
+            Stop();
+            if (!writerThread.Join(timeout))
+                return false;
+
+            // A log added while the thread was ending may have been left behind.
+            return bc.Count == 0;
         }
 
         private void GetLogAndSafeToFile()
